Both `FunctionEnabled` overloads in the function-limit utility repeat the same decision: check the version limit, then check special-spec limits against one or more sets of config settings. The check that collects channel versions also repeats one block for the projector and one for the receiver, with only the target and the channel-count call differing. Any change to the order of checks or to the sides examined has to be made in several places that can drift apart. The logic should exist once, and every caller must get exactly the same results as today.

There are two public entry points. `FunctionEnabled(string)` checks `CheckVersionLimited` and returns `VersionLimit` if that fails. Otherwise it calls `CheckSpecialSpecLimited` on the projector's config settings and then on the receiver's, and returns `SpecialSpecLimit` on the first failure. If nothing fails it returns `Limitless`. `FunctionEnabled(List<ConfigSetting>, string)` follows the same sequence against one caller-supplied list. The two bodies are the same ladder of `if (!Check...) return ...;` blocks, copied and cut down. The only real difference is where the settings lists come from.

`CheckVersionLimited` has the same shape inside it. One block guarded by `CanTransmit(Projector)` loops up to `GetProjectorChCount()` and adds `GetStruct0x03(intIdx, Projector).Ver`. A second block does the same for the receiver, using `GetReceiverChCount()`. Even the spacing differs between the two (`if(` and `for(` in the second), a sign they have already been edited separately. Both this method and the no-argument overload encode the same idea: look at the projector first, then the receiver. That idea lives in two places.

My plan is to state the pair of sides once. I will add a private static readonly array of `Structure.Com.SendTarget` values holding `Projector` and then `Receiver`, in that order. The version collection and the settings lookup both iterate over it. The order stays what it is today, and it is written down once.

For the overloads, I will move the decision ladder into one private method. It takes an enumerable of settings lists plus the function code. It runs `CheckVersionLimited` first, then walks the lists in order and returns `SpecialSpecLimit` at the first one `CheckSpecialSpecLimited` rejects. Otherwise it returns `Limitless`. The list overload passes a one-element array holding the caller's list. The no-argument overload passes the settings of both sides.

The subtle part is when the no-argument overload reads the settings. Today `LightCurtainMem.GetConfigSettings(Projector)` runs only after the version check passes. `GetConfigSettings(Receiver)` runs only after the projector side was found not limited. If I built an array of both lists up front, I would fetch both before the version check. The receiver's settings would also be fetched even when the projector already decides the result. Those calls probably touch device memory state, and I do not want to change how often or when they happen. So the settings come from a small `yield return` iterator over the target array. Its body does not run until the shared method starts enumerating, and that only happens after `CheckVersionLimited` has passed. Each target's `GetConfigSettings` is then called only when the loop asks for the next list. The call sequence stays the same as the current lines.

I considered having the shared method take a list of targets and look up settings itself. That would not fit the list overload, because its caller hands over settings that do not come from `LightCurtainMem` at all. On the home page they come from the active setting data. An enumerable of settings lists serves both overloads without a flag or a second code path.

I also considered a `params List<ConfigSetting>[]` signature. It reads nicely, but it forces eager evaluation of every argument, which brings back the ordering problem above. The iterator keeps the deferred behaviour without extra ceremony.

For `CheckVersionLimited`, I will extract a helper that adds the channel versions of one target. It returns at once when `CanTransmit(target)` is false, and otherwise loops and appends `GetStruct0x03(intIdx, target).Ver`. The channel count needs a second small helper, because the two sides use differently named calls. It returns `GetProjectorChCount()` for the projector and `GetReceiverChCount()` otherwise. I will call it in the loop condition, as the present loops do. The count is therefore read once per iteration just as before, and `CanTransmit` is still consulted before any count is read.

The rest of `CheckVersionLimited` keeps its current shape. The rule loop, the `Ch` branch and the IF-version branch do not need to change. The comment about skipping sides that cannot transmit stays true, because the helper still skips them.

`CheckSpecialSpecLimited` stays as it is. Its distinct-special collection and nested search have no copy elsewhere in the file, so rewriting it would add risk without removing duplication.

The comments move with the logic. The note that the version limit wins when both limits apply, and that the projector is checked before the receiver, stays on the no-argument overload. It gains one sentence saying the receiver settings are read only when the projector side is not limited, because that is now a property of the iterator rather than of visible statement order. The list overload keeps its "same order, but only against the caller's settings" remark.

Two examples. Take the list overload with settings whose `Special` matches an `SpSpec` listing "1001", called with "1001", and no version rule applying. The current lines pass the version check, fail `CheckSpecialSpecLimited` and return `SpecialSpecLimit`. The new lines run the same check first, take the single list from the array, get the same failure and return `SpecialSpecLimit`. Called with "2001", which that `SpSpec` does not list, both versions return `Limitless`, equal to `Enabled`. Now take the no-argument overload where only the receiver's settings carry a limiting special. Today the projector check passes, the receiver check fails, and the result is `SpecialSpecLimit`. With the new lines the iterator yields the projector list, which passes, then the receiver list, which fails, and the result is `SpecialSpecLimit`.

Edge cases. A null list passed to the list overload is wrapped in the array as a null element and reaches `CheckSpecialSpecLimited`. Its `foreach` throws there, exactly where it throws today and after the same version check. An empty list still yields `Limitless` when no version rule applies. The enum, both public signatures and the return values are untouched, so the comparisons against `Enable` and `Normal` in the pages still compile and behave the same.

Existing tests cover the list overload for both a limited and an unlimited code, and those should pass unchanged. What I want pinned down in addition is the no-argument path. One test should cover a receiver-only special limit giving `SpecialSpecLimit`. Another should cover a case where both a version rule and a special limit apply, and confirm that `VersionLimit` still wins.

@@ -46,6 +46,17 @@
         }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 検査する送信先 (投光器、受光器の順)
+        /// </summary>
+        private static readonly Structure.Com.SendTarget[] CheckTargets =
+        {
+            Structure.Com.SendTarget.Projector,
+            Structure.Com.SendTarget.Receiver,
+        };
+        #endregion
+
         #region ｿﾌﾄ別機能制限
         /// <summary>
         /// 指定したソフトに指定した機能は制限されているかをチェックします。
@@ -55,24 +66,10 @@
         public static FunctionLimitTypes FunctionEnabled(string functionCode)
         {
             // The version limit is checked first, so when both limits apply, VersionLimit is
-            // returned.
-            if (!CheckVersionLimited(functionCode))
-            {
-                return FunctionLimitTypes.VersionLimit;
-            }
-            // The projector settings are checked before the receiver's. A match on either side
-            // gives SpecialSpecLimit.
-            if (!CheckSpecialSpecLimited(LightCurtainMem.GetConfigSettings(Structure.Com.SendTarget.Projector), 
-                                         functionCode))
-            {
-                return FunctionLimitTypes.SpecialSpecLimit;
-            }
-            if (!CheckSpecialSpecLimited(LightCurtainMem.GetConfigSettings(Structure.Com.SendTarget.Receiver),
-                                         functionCode))
-            {
-                return FunctionLimitTypes.SpecialSpecLimit;
-            }
-            return FunctionLimitTypes.Limitless;
+            // returned. The projector settings are checked before the receiver's. A match on
+            // either side gives SpecialSpecLimit. The receiver settings are read only when the
+            // projector side is not limited.
+            return JudgeFunctionLimit(GetConfigSettingsOfTargets(), functionCode);
         }
 
         /// <summary>
@@ -85,19 +82,48 @@
                                                          string functionCode)
         {
             // Same order as the overload above, but only against the caller's settings.
+            return JudgeFunctionLimit(new List<ConfigSetting>[] { configSettings }, functionCode);
+        }
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ｿﾌﾄﾊﾞｰｼﾞｮﾝ制限、ｿﾌﾄ別機能制限の順に判定する
+        /// </summary>
+        /// <param name="configSettingsList">検査するｺﾝﾌｨｸﾞ情報 (先頭から順に検査)</param>
+        /// <param name="functionCode">特定機能のコード</param>
+        /// <returns>制限されているｿﾌﾄの種類</returns>
+        private static FunctionLimitTypes JudgeFunctionLimit(IEnumerable<List<ConfigSetting>> configSettingsList,
+                                                             string functionCode)
+        {
             if (!CheckVersionLimited(functionCode))
             {
                 return FunctionLimitTypes.VersionLimit;
             }
-            if (!CheckSpecialSpecLimited(configSettings,
-                                         functionCode))
-            {
-                return FunctionLimitTypes.SpecialSpecLimit;
+            // The lists are taken one at a time, so a later list is not fetched once an earlier
+            // one gives SpecialSpecLimit.
+            foreach (List<ConfigSetting> configSettings in configSettingsList)
+            {
+                if (!CheckSpecialSpecLimited(configSettings, functionCode))
+                {
+                    return FunctionLimitTypes.SpecialSpecLimit;
+                }
             }
             return FunctionLimitTypes.Limitless;
         }
 
-        #region プライベートメソッド
+        /// <summary>
+        /// 検査する送信先のｺﾝﾌｨｸﾞ情報を順に取得する
+        /// </summary>
+        /// <returns>送信先ごとのｺﾝﾌｨｸﾞ情報</returns>
+        private static IEnumerable<List<ConfigSetting>> GetConfigSettingsOfTargets()
+        {
+            // Each target's settings are read only when the next one is requested.
+            foreach (Structure.Com.SendTarget target in CheckTargets)
+            {
+                yield return LightCurtainMem.GetConfigSettings(target);
+            }
+        }
+
         /// <summary>
         /// ｿﾌﾄ別機能制限の設定内容をﾁｪｯｸする
         /// </summary>
@@ -156,20 +182,9 @@
             // that cannot transmit are skipped, so then only IF-version rules can limit.
             List<string> strVersion = new List<string>();
 
-            if (LightCurtainMem.CanTransmit(Structure.Com.SendTarget.Projector))
-            {
-                for (int intIdx = 0; intIdx < LightCurtainMem.GetProjectorChCount(); intIdx++)
-                {
-                    strVersion.Add(LightCurtainMem.GetStruct0x03(intIdx, Structure.Com.SendTarget.Projector).Ver);
-                }
-            }
-
-            if(LightCurtainMem.CanTransmit(Structure.Com.SendTarget.Receiver))
-            {
-                for(int intIdx = 0; intIdx < LightCurtainMem.GetReceiverChCount(); intIdx++)
-                {
-                    strVersion.Add(LightCurtainMem.GetStruct0x03(intIdx, Structure.Com.SendTarget.Receiver).Ver);
-                }
+            foreach (Structure.Com.SendTarget target in CheckTargets)
+            {
+                AddChVersions(strVersion, target);
             }
 
             List<VersionLimit> versionLimitConfig = SoftConfigXml.GetVersionLimit();
@@ -202,6 +217,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 送信可能な送信先の全chのﾊﾞｰｼﾞｮﾝを追加する
+        /// </summary>
+        /// <param name="versions">ﾊﾞｰｼﾞｮﾝの追加先</param>
+        /// <param name="target">送信先</param>
+        private static void AddChVersions(List<string> versions, Structure.Com.SendTarget target)
+        {
+            if (!LightCurtainMem.CanTransmit(target))
+            {
+                return;
+            }
+            for (int intIdx = 0; intIdx < GetChCount(target); intIdx++)
+            {
+                versions.Add(LightCurtainMem.GetStruct0x03(intIdx, target).Ver);
+            }
+        }
+
+        /// <summary>
+        /// 送信先のch数を取得する
+        /// </summary>
+        /// <param name="target">送信先</param>
+        /// <returns>ch数</returns>
+        private static int GetChCount(Structure.Com.SendTarget target)
+        {
+            if (target == Structure.Com.SendTarget.Projector)
+            {
+                return LightCurtainMem.GetProjectorChCount();
+            }
+            return LightCurtainMem.GetReceiverChCount();
+        }
         #endregion
     }
 }
